Deleting meta object contexts can leave the user in a confusing state. When the deletion empties the page being viewed, the grid stays on that page and shows nothing, although earlier pages still have rows. A selection that exists but contains no ids is treated as a real deletion and reported as a success. The success message never says how many rows were deleted.

After a deletion the grid should show the current page, or the last page that still has rows. A missing page number should count as the first page. An empty selection should give the existing warning, and the success message should state the count.

The page shown after a deletion comes from a single condition. If the remaining result set has more rows than DEFAULT_GRID_PAGE_SIZE, the code takes Model.PageNumber as it stands, and otherwise it takes 0. That condition only asks whether there is more than one page. It never asks whether the current page is still among them, so a deletion that removes the last rows of the last page leaves the grid pointing past the end.

Pages are counted from 0, since the short case resets to 0 and the method's documentation speaks of page 0. Take a page size of 10 and 21 rows, with the user on page 2, which holds only the last row. Deleting that row leaves 20. Today 20 is greater than 10, so savePos is 2, but 20 rows only fill pages 0 and 1. The grid is refreshed on a page with no rows. The right answer is page 1, because (20 - 1) / 10 is 1 in integer division and the smaller of 2 and 1 is 1.

The cases that work today keep their result. With 25 rows remaining on page 2, the last page is (25 - 1) / 10, which is 2, so the user stays on page 2. With 8 rows remaining the result is 0, as before. I keep the early return for a remaining count that is at most the page size. It covers an empty result set, and it preserves the present behaviour of not reading the page number at all in that case.

Reading the page number has a weakness of its own. The expression ends in .Value.Value, so a nullable page number without a value throws InvalidOperationException. By then the selection has been cleared and the search has been run again, and the deletion itself has probably gone through, so the user would get an error for work that succeeded. Falling back to page 0 is the natural reading of "no page chosen". I leave the cast to ValueNodeBase as it is, because a PageNumber node of another type would be a programming mistake rather than a user state.

The start of the handler has a related gap. It decides whether anything is selected by asking HasValue on the selection node. After a successful deletion, however, the selection is cleared with ClearChildNodes on the node's Value, which empties the child nodes but does not assign null to Value. HasValue probably reports only that Value is present, so a selection that has been emptied this way can still pass the check. The handler would then go through the whole deletion path with no ids and announce a success.

I could set Value to null when clearing instead, but that only covers selections emptied by this handler. It would also change the state that other code may expect to find in the model. Deciding by the number of child nodes handles every route to an empty selection and leaves the clearing step with the same effect. I still test HasValue first, so that a node without a value counts as zero rather than being dereferenced.

Once the count is known, the success message can use it. Today one deleted row and thirty deleted rows both give "MetaObjectContexts deleted successfully", which is little help when a selection may span several pages. With the count, one row gives "1 MetaObjectContext deleted successfully" and three rows give "3 MetaObjectContexts deleted successfully". The count has to be taken before the selection is cleared, so I take it once at the top and use the same number for the check and for the message. It is the number of ids selected, not a figure confirmed by the service, but the present message already claims success on the same basis.

The selection node is currently reached through a long cast in both the check and the clearing step. A third use for the count would make that worse, so I hold the node in one local variable. The page choice and the message wording go into small private methods, which keeps the handler readable as a sequence of steps. The class comment says that only the two overrides differ from the base, so it has to mention these methods, and the method's own documentation has to describe the new page rule and the empty selection.

I leave the order of the steps alone. The trimmed rows still replace MatchingResult after PerformSearch(false), and the page number is still read after that point. One assumption remains to be checked: the grid should page by DEFAULT_GRID_PAGE_SIZE, because the last page is computed from that value. The present condition already relies on the same assumption.

Tests should pin down the page boundaries with a page size of 10: 20 rows remaining from page 2 gives page 1, 21 remaining from page 2 stays on page 2, and 10 remaining gives page 0. A missing page number with 25 rows remaining should give page 0. A selection node that has a value but no child nodes should produce the existing warning and no service call. The message should be checked for one row and for several.

@@ -16,7 +16,8 @@
     using Fenlalio.CommonLibrary.MvcBase.Common.Models;
 
     /// <summary>
-    /// Extends the generated base; only the two overrides below differ from it.
+    /// Extends the generated base; only the two overrides below differ from it. The private
+    /// methods at the end serve the delete override.
     /// </summary>
     public class ObjectContextManagementBulkActionController : ObjectContextManagementBulkActionControllerGenerated
     {
@@ -33,15 +34,22 @@
         /// <summary>
         /// Order matters: the remaining rows are captured before PerformSearch(false) and written
         /// back to MatchingResult afterwards, so the grid shows the earlier results minus the
-        /// deleted rows, not the new search output. The current page is kept only when more rows
-        /// remain than DEFAULT_GRID_PAGE_SIZE; with a page size of 10, 25 remaining rows on page 2
-        /// stay on page 2, while 8 rows reset to page 0. With no selection it only shows a warning
-        /// and calls no service.
+        /// deleted rows, not the new search output. The current page is kept as long as the
+        /// remaining rows still reach it; otherwise the last page with rows is shown. Pages count
+        /// from 0: with a page size of 10, 25 remaining rows on page 2 stay on page 2, 20 remaining
+        /// rows move to page 1 and 8 rows reset to page 0. With no selection, or a selection
+        /// without any ids, it only shows a warning and calls no service.
         /// </summary>
         protected override ActionResult DeleteMetaObjectContextsInternal()
         {
+            // Storing reference to the selection node for re-use
+            ValueNodeBase<NodeBase<Int64ValueNode>, NodeBase<Int64ValueNode>>   selectionNode = (ValueNodeBase<NodeBase<Int64ValueNode>, NodeBase<Int64ValueNode>>)Model.MetaObjectContextsSelected;
+
+            // Counting before the selection is cleared, the message needs the number later
+            int     selectedCount = GetSelectedCount(selectionNode);
+
             // Verify grid selections
-            if (((ValueNodeBase<NodeBase<Int64ValueNode>, NodeBase<Int64ValueNode>>)Model.MetaObjectContextsSelected).HasValue)
+            if (selectedCount > 0)
             {
                 // Storing reference to grid result for re-use
                 NodeBase<MetaObjectContextSearchQueryResultSetModelValueNode>              storeReferenceToGridResult;
@@ -66,7 +74,7 @@
                 }
 
                 // Clearing selection
-                ((ValueNodeBase<NodeBase<Int64ValueNode>, NodeBase<Int64ValueNode>>)Model.MetaObjectContextsSelected).Value.ClearChildNodes();
+                selectionNode.Value.ClearChildNodes();
 
                 // Re-executing the search
                 PerformSearch(false);
@@ -74,14 +82,11 @@
                 // Assigning reference to updated result set
                 ((ValueNodeBase<NodeBase<MetaObjectContextSearchQueryResultSetModelValueNode>, NodeBase<MetaObjectContextSearchQueryResultSetModelValueNode>>)Model.MatchingResult).Value = storeReferenceToGridResult;
 
-                // Recalculating saving grid position
-                int     savePos = (storeReferenceToGridResult.ChildNodesCount > DEFAULT_GRID_PAGE_SIZE) ? ((Model.PageNumber as ValueNodeBase<System.Nullable<int>, INode>).Value.Value) : 0;
-
-                // Refreshing matching grid
-                RefreshMatchingResultsGrid((int)savePos);
+                // Refreshing matching grid on a page that still has rows
+                RefreshMatchingResultsGrid(GetPageAfterDelete(storeReferenceToGridResult.ChildNodesCount));
 
                 // Refreshing message panel
-                RefreshMessagePanel(MessageType.Information, "MetaObjectContexts deleted successfully");
+                RefreshMessagePanel(MessageType.Information, GetDeletedMessage(selectedCount));
             }
             else
                 RefreshMessagePanel(MessageType.Warning, "Please select a MetaObjectContext to delete");
@@ -90,5 +95,38 @@
             // message-panel refreshes.
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Number of selected ids. A cleared selection can still hold a value without child nodes,
+        /// so HasValue alone does not tell whether anything is selected.
+        /// </summary>
+        private static int GetSelectedCount(ValueNodeBase<NodeBase<Int64ValueNode>, NodeBase<Int64ValueNode>> selectionNode)
+        {
+            return selectionNode.HasValue ? selectionNode.Value.ChildNodesCount : 0;
+        }
+
+        /// <summary>
+        /// Current page, or the last page that still has rows when the deletion emptied it.
+        /// </summary>
+        private int GetPageAfterDelete(int remainingCount)
+        {
+            // Everything fits on the first page
+            if (remainingCount <= DEFAULT_GRID_PAGE_SIZE)
+                return 0;
+
+            // A missing page number counts as the first page
+            int     currentPage = (Model.PageNumber as ValueNodeBase<System.Nullable<int>, INode>).Value ?? 0;
+            int     lastPage = (remainingCount - 1) / DEFAULT_GRID_PAGE_SIZE;
+
+            return System.Math.Min(currentPage, lastPage);
+        }
+
+        /// <summary>
+        /// Success text for the message panel, including the number of deleted rows.
+        /// </summary>
+        private static string GetDeletedMessage(int deletedCount)
+        {
+            return deletedCount + (deletedCount == 1 ? " MetaObjectContext" : " MetaObjectContexts") + " deleted successfully";
+        }
     }
 }
